The tests for the bookkeeping of a receivable settled by an advance cover too little. The failure test claims that any failure gives a null result, yet it only tries account 810, so a regression for any other account that feeds the result would go unnoticed. The settlement entry also always carries interest, and no case covers a receivable without retentions. We want every contributing account checked for the null outcome, plus exact expected entries for a settlement without retention and for one without interest. Existing expectations must stay. Only the tests change.

The failure test is called `C6_36_qualquer_falha_devolve_nulo`, which promises that any failure yields null. What it does is narrower: it remaps account 810 to a `ContaContabilBO` with no tax-book id and asserts null once. The header comment makes the same broad claim about a single unmapped account. If the code under test checked the mapping only on the retention line, this test would still be green, and an incomplete tax-book entry could come out for the client debit, a credit or the interest.

The accounts that matter can be read from the fixtures. The settlement entry debits 800 and credits 840, the credits point to 820 and 821, and the existing case uses 810 for the retention. The comment on the integer division lists the same five ids. So I turn the failure test into a theory over those five, and each run leaves exactly one account without a tax-book id while the general setup keeps mapping the others. The 810 case survives as one of the rows, so nothing that is checked today is lost.

Account 830 also appears in the settlement entry, as the 1000 credit against the client. I leave it out on purpose. The comment on the mapping does not list it among the accounts that produce tax-book ids, and the credits probably take its place in the result. Whether the code looks up its mapping at all is something I would have to check in the production class, and a test that pins an answer I have only guessed would be worse than none.

The second weakness is that `Baixa` is rigid. It always builds a 1015 debit, a 1000 credit and a 15 interest credit, so no test can describe a settlement at face value. That is an ordinary situation: the client settles exactly the principal. I give `Baixa` an interest amount that defaults to 15 and derive both the entry's `Valor` and the 800 debit from it, so the entry remains balanced whatever is passed. Calls without an argument get the same three lines and the same amounts as now. When the interest is zero, the 840 line is not created, because an entry with no interest would have no such line, and a zero credit would test a different and less natural input.

Concretely, `Baixa()` gives 1015 on 800 against 1000 on 830 and 15 on 840, both before and after. `Baixa(0m)` cannot be written today; with the new lines it gives 1000 on 800 against 1000 on 830 and nothing else. For that settlement the receipt carries `ValorRecebido = 1000m` and the 1.02 coefficient, so I expect debits of 1000 and 20 against credits of 612 and 408. Both sides come to 1020, which must also be the total. The rural properties are null for the client debit and 3 for the other three lines.

The case without retention needs no change to `Repo`. The failure test already overrides a setup after calling `Repo()`, and I follow that habit by returning an empty list from `ListaRetencoesDeContaAReceber`. The coefficient then has to be 1, since there is nothing to gross up; leaving it at 1.02 would describe a receipt that contradicts its own retentions. The expected entry is 1015 debited to 80 against 600, 400 and 15 credited, which balances at 1015. This shows that the retention line disappears entirely, and that the credits keep their face value.

I considered a single parameterised case for all amounts instead of two separate facts. Decimal values cannot be given as attribute arguments, so it would need a separate data source or conversions, and the expected lines differ in number from case to case. Two facts with the full list written out read better, and a failure names the situation that broke. They also follow the tuple comparison style already used, so order, side and amount are all pinned together.

For the theory, the parameter is used both in the `ConsultaConta` setup and as the id of the returned account. For 800 it means the client debit has no tax-book account; for 821 it means only the second credit fails, while 820 still maps to 82. That last pair is worth having as separate rows, because both share the same tax-book account and a check that stopped at the first credit would miss 821. Today only 810 is exercised; with the new rows each of the five has to end in null.

Some comments have to follow. The header describes two tests and needs to tell what the added cases show. The mapping comment says its ids are asserted in the first test, which is no longer the whole story, and the summary on `Baixa` states fixed amounts that become defaults. Production code is untouched. If one of the new cases fails, that is probably a real gap in the bookkeeping, to be judged on its own rather than hidden by softening the expectation.

@@ -2,8 +2,9 @@
  * Tests the bookkeeping entries built when a receivable is settled by an advance. A mocked
  * repository provides the receivable, its invoice, the retentions and the credits. A simple rule
  * turns each ledger account into a tax-book account: the account id divided by ten. The first test
- * checks every resulting entry. The second shows that a single unmapped account makes the whole
- * result null.
+ * checks every resulting entry. The next two leave out the retention and the interest in turn and
+ * check the entries that remain. The last shows, for each account that feeds the result, that
+ * leaving it alone unmapped makes the whole result null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,24 @@
 				new CreditoDeContaAReceberDTO { IdContaContabil = 820, Valor = 600m, IdImovelRural = 3, IdLancamento = 11, IdPartida = 111 },
 				new CreditoDeContaAReceberDTO { IdContaContabil = 821, Valor = 400m, IdImovelRural = 3, IdLancamento = 11, IdPartida = 112 } });
 			// Integer division maps 800 to 80, 810 to 81, 820 and 821 to 82, and 840 to 84, which
-			// gives the tax-book account ids asserted in the first test.
+			// gives the tax-book account ids asserted in the tests below.
 			repo.Setup(r => r.ContasContabeis.ConsultaConta(It.IsAny<int>())).Returns((int id) => new ContaContabilBO { Id = id, IdContaIRPF = id / 10 });
 			return repo;
 		}
 
 		/// <summary>
-		/// The settlement entry is balanced: a 1015 debit equals the 1000 credit plus 15 of
-		/// interest. It has id 55, and its date and history are the ones the result is expected to
-		/// carry over.
+		/// The settlement entry is balanced: the debit equals the 1000 credit plus the interest,
+		/// which by default means a 1015 debit with 15 of interest. With zero interest the entry
+		/// has no interest line at all. It has id 55, and its date and history are the ones the
+		/// result is expected to carry over.
 		/// </summary>
-		static LancamentoContabilBO Baixa()
+		static LancamentoContabilBO Baixa(decimal juros = 15m)
 		{
-			var lancamento = new LancamentoContabilBO { Id = 55, DataReferencia = new DateTime(2024, 7, 1), Historico = "BAIXA POR ADIANTAMENTO", Valor = 1015m };
-			lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 800, ValorDebito = 1015m, IdClienteFornecedor = 9 });
+			var lancamento = new LancamentoContabilBO { Id = 55, DataReferencia = new DateTime(2024, 7, 1), Historico = "BAIXA POR ADIANTAMENTO", Valor = 1000m + juros };
+			lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 800, ValorDebito = 1000m + juros, IdClienteFornecedor = 9 });
 			lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 830, ValorCredito = 1000m, IdClienteFornecedor = 9 });
-			lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 840, ValorCredito = 15m });
+			if (juros > 0m)
+				lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 840, ValorCredito = juros });
 			return lancamento;
 		}
 
@@ -75,12 +78,48 @@
 		}
 
 		[Fact]
-		public void C6_36_qualquer_falha_devolve_nulo()
+		public void C6_36_livro_caixa_da_baixa_por_adiantamento_sem_retencao()
 		{
 			var repo = Repo();
-			// Account 810 now comes back with no tax-book account id, so the retention line cannot
-			// be mapped.
-			repo.Setup(r => r.ContasContabeis.ConsultaConta(810)).Returns(new ContaContabilBO { Id = 810 });
+			// With no retention there is nothing to gross up, so the coefficient is 1.
+			repo.Setup(r => r.Faturas.ListaRetencoesDeContaAReceber(40)).Returns(new List<RetencaoEmRecebimentoDeTituloDTO>());
+			var recebimento = new RecebimentoDeTituloBO { IdContaAReceber = 40, ValorPrincipal = 1000m, ValorRecebido = 1015m, CoeficienteDeRetencao = 1m }.Com(repo);
+
+			var irpf = recebimento.ContabilizaBaixaDeContaAReceberPorAdiantamento(Baixa());
+
+			// The retention line is gone and the credits keep their face value: 600 + 400 + 15.
+			Assert.Equal((1015m, 55, "BAIXA POR ADIANTAMENTO"), (irpf.Valor, irpf.IdOrigem, irpf.Historico));
+			Assert.Equal(new[] { (80, (decimal?)1015m, (decimal?)null), (82, null, 600m), (82, null, 400m), (84, null, 15m) },
+				irpf.Partidas.Select(p => (p.IdContaIRPF, p.ValorDebito, p.ValorCredito)));
+			Assert.Equal(new int?[] { null, 3, 3, 3 }, irpf.Partidas.Select(p => p.IdImovelRural));
+		}
+
+		[Fact]
+		public void C6_36_livro_caixa_da_baixa_por_adiantamento_sem_juros()
+		{
+			var recebimento = new RecebimentoDeTituloBO { IdContaAReceber = 40, ValorPrincipal = 1000m, ValorRecebido = 1000m, CoeficienteDeRetencao = 1.02m }.Com(Repo());
+
+			var irpf = recebimento.ContabilizaBaixaDeContaAReceberPorAdiantamento(Baixa(0m));
+
+			// Only the interest line is gone: debits (1000 + 20) and credits (612 + 408) come to 1020.
+			Assert.Equal((1020m, 55, "BAIXA POR ADIANTAMENTO"), (irpf.Valor, irpf.IdOrigem, irpf.Historico));
+			Assert.Equal(new[] { (80, (decimal?)1000m, (decimal?)null), (81, 20m, null), (82, null, 612m), (82, null, 408m) },
+				irpf.Partidas.Select(p => (p.IdContaIRPF, p.ValorDebito, p.ValorCredito)));
+			Assert.Equal(new int?[] { null, 3, 3, 3 }, irpf.Partidas.Select(p => p.IdImovelRural));
+		}
+
+		[Theory]
+		[InlineData(800)]
+		[InlineData(810)]
+		[InlineData(820)]
+		[InlineData(821)]
+		[InlineData(840)]
+		public void C6_36_qualquer_falha_devolve_nulo(int idContaSemIRPF)
+		{
+			var repo = Repo();
+			// This one account now comes back with no tax-book account id, so its line cannot be
+			// mapped; the others still can.
+			repo.Setup(r => r.ContasContabeis.ConsultaConta(idContaSemIRPF)).Returns(new ContaContabilBO { Id = idContaSemIRPF });
 			var recebimento = new RecebimentoDeTituloBO { IdContaAReceber = 40, ValorPrincipal = 1000m, ValorRecebido = 1015m, CoeficienteDeRetencao = 1.02m }.Com(repo);
 			Assert.Null(recebimento.ContabilizaBaixaDeContaAReceberPorAdiantamento(Baixa()));
 		}
